The Duress Option setting accepts any value, including ones that match none of its four defined options. A value cast from a stray byte, such as 7, is stored and marked as changed, and nothing is logged. It can then travel on toward the panel as if it were valid.

Out-of-range values should be handled the same way as the two range-checked time settings. They should be logged with the same style of "Range exception" message and rejected, unless exceptions are being ignored during a load, in which case they are kept as today.

Today the DuressOption setter does two things. It raises ChangedDuressOption when LoadingFromPIF is false, and it stores the value in m_DuressOption. The field is typed as DuressOptionEnum, which is byte-backed with members 0x00 to 0x03. The C# enum type does not restrict which byte can land in it, so a cast like (DuressOptionEnum)7 is legal and reaches the field untouched. The comment on m_DuressOption already admits this: nothing in the class checks that a value cast from a byte is one of the four defined members. For a setting the panel interprets, an undefined code is a bug rather than a harmless extra.

The class already has an established way of dealing with bad values. The ACFailTime and BatteryFailTime setters follow it. They take the accessor name from GetCurrentMethod and strip the "set_" prefix. Then they build a "Range exception. Setting {type}.{property} to {value}: Valid range from a-b." message, send it to m_RPSLog.Info, and throw ValidationException unless IgnoreLoadException is true. When exceptions are ignored, execution falls through, and the value is stored and flagged as usual. I want DuressOption to behave exactly like that, so callers see one consistent contract for invalid input.

For the test itself I am using Enum.IsDefined(typeof(DuressOptionEnum), value) rather than a new PIFValidator with a rule string such as "Rg{[0-3]}". The range rule would work numerically today. Enum.IsDefined, however, asks the real question, which is whether the value is a member. If a member is ever added or renumbered, it follows automatically. It is also in System, which is already imported, so no new dependency comes in. The message text keeps the "Valid range from 0-3." wording, which matches the existing messages and is true of the four current members.

Two examples show the difference. Setting DuressOption to DuressPlus2 on a PanelItem behaves as before: IsDefined is true, the flag is raised outside PIF loading, and the value is stored. Setting (DuressOptionEnum)7 with IgnoreLoadException false changes. Today it stores 7 silently. With the check, it logs "Range exception. Setting PanelItem.DuressOption to 7: Valid range from 0-3." and throws ValidationException with the same text. Neither the field nor ChangedDuressOption is touched. An undefined enum value formats as its number, which is why 7 appears rather than a name. With IgnoreLoadException true, the same line is logged and 7 is still stored, mirroring the time settings.

The check runs before the LoadingFromPIF branch, so it applies whether or not a PIF load is in progress. That matches the two time setters, where only IgnoreLoadException decides whether a bad value throws. Code that loads PIF data probably casts bytes straight into this property, and those loads keep working as long as IgnoreLoadException is set for them. If it is not, such a load now fails loudly on a corrupt duress byte instead of quietly carrying it. That is the point of the change.

String-based updates probably reach this check too. The string setter assigns through the DuressOption property rather than the field, so if the converter ever produces an undefined member from text, ValidationException propagates out of that call just as it does for acfailtime. The constructor never assigns DuressOption, so creating a PanelItem stays unaffected. The default field value is DuressNone, which is defined anyway.

Some comments must stay honest. The file header says ACFailTime and BatteryFailTime are checked, so it needs to mention DuressOption's membership check as well. The m_DuressOption comment claiming nothing checks membership becomes false and must describe the new rule. The m_RPSLog comment says only the two range-checked setters write to the logger, which will no longer be true with a third writer.

A test should pin down several things. All four defined members are accepted and flagged. (DuressOptionEnum)4 and (DuressOptionEnum)255 throw ValidationException when IgnoreLoadException is false, leaving the previous value and ChangedDuressOption as they were. With IgnoreLoadException true, the same inputs are stored and logged rather than thrown. The message should also be checked to name the runtime type and "DuressOption".

@@ -4,9 +4,9 @@
  * only while LoadingFromPIF is false, so values loaded in that mode stay unmarked and later edits
  * are marked. XPathGetter and XPathSetter give string access by case-insensitive property name,
  * converting through the inherited converter and indexing into the two passcode arrays. ACFailTime
- * and BatteryFailTime are range-checked through PIFValidator, which logs the failure and throws
- * unless IgnoreLoadException is set. Dispose drops both passcode arrays and then defers to the
- * base class.
+ * and BatteryFailTime are range-checked through PIFValidator, and DuressOption is checked against
+ * the defined members of its enum; each check logs the failure and throws unless
+ * IgnoreLoadException is set. Dispose drops both passcode arrays and then defers to the base class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,8 +104,8 @@
 		private bool m_ACTagAlong;
 		private bool m_BuzzOnACBatFail;
 		/// <summary>
-		/// Holds a DuressOptionEnum value; nothing in this class checks that a value cast from a
-		/// byte is one of the four defined members.
+		/// Holds a DuressOptionEnum value. The setter rejects anything that is not one of the four
+		/// defined members unless IgnoreLoadException lets it through.
 		/// </summary>
 		private DuressOptionEnum m_DuressOption;
 		/// <summary>
@@ -151,8 +151,8 @@
 		private int[] m_LocalRPSPasscode;
 
 		/// <summary>
-		/// A shared logger instance taken from RPSLog.LogSingleton; only the two range-checked
-		/// setters write to it.
+		/// A shared logger instance taken from RPSLog.LogSingleton; only the setters that validate
+		/// ACFailTime, BatteryFailTime and DuressOption write to it.
 		/// </summary>
 		private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
@@ -319,6 +319,28 @@
 			}
 			set
 			{
+				// Only the four defined members are meaningful to the panel. A value cast from a
+				// byte outside 0x00 to 0x03 is logged and, unless IgnoreLoadException is set,
+				// rejected before it is stored or flagged.
+				if (!Enum.IsDefined(typeof(DuressOptionEnum), value))
+				{
+					string msg;
+					// The accessor name "set_DuressOption" is trimmed to "DuressOption" for the
+					// message.
+					string error = System.Reflection.MethodBase.GetCurrentMethod().Name;
+					if (!string.IsNullOrWhiteSpace(error) && error.StartsWith("set_"))
+					{
+						error = error.Substring(4);
+					}
+					// An undefined member formats as its number, so (DuressOptionEnum)7 logs
+					// "Range exception. Setting PanelItem.DuressOption to 7: Valid range from 0-3."
+					msg = $"Range exception. Setting {this.GetType().Name}.{error} to {value}: Valid range from 0-3.";
+					m_RPSLog.Info(msg);
+					if (!this.IgnoreLoadException)
+					{
+						throw new ValidationException($"Range exception. Setting {this.GetType().Name}.{error} to {value}: Valid range from 0-3.");
+					}
+				}
 				if (!LoadingFromPIF)
 				{
 					ChangedDuressOption = true;
